Lines drawn through the line maker's GL path can only be solid. LineRenderer lines already take a line type, but anyone who wants a dashed GL line has to build it from many short line objects and keep them all up to date.

Let a GL line be dashed, with its own dash and gap lengths in world units. The pattern should run on unbroken around corners, and colour and pulsing should work as they do on solid lines. A very long line with a fine pattern must not flood the renderer; coarser dashes are acceptable there. Existing lines must look exactly as they do now.

The GL path has one way of drawing. For every line, the inner loop of OnPostRender starts at j = 1 and sends points[j - 1] and points[j] as a vertex pair, so each stretch between neighbouring points is covered from end to end. Nothing on TLLine can say otherwise: it holds points, a colour, a pulse flag and an active flag. The creation method with a colour only sets that colour and the pulse flag.

The LineRenderer side of the same class already accepts a LineType, so the idea of a line having a type exists here; it just stops short of GL lines. A caller who wants dashes on this path has to create one TLLine per dash and recompute all of them whenever the line moves. The target boxes keep individual TLLine references such as YLine and Cross1 in fields, which suits one object per logical line and suits a swarm of fragments badly.

I want to reuse AACore.LineType and not introduce a second notion of style. A new enum on TLLine would mean two types describing the same choice, and callers would have to remember which one goes with which kind of line. A bare boolean would work today but would read differently from the LineRenderer call beside it. So TLLine gets a lineType, with Solid as its explicit default, and only Dashed triggers the new drawing.

A dashed texture is the other obvious route, since a material can carry the pattern. It fits GL lines poorly: all lines are sent inside one GL.Begin(GL.LINES) block after a single SetPass, so a second material would mean splitting the batch, and texture coordinates along the path would have to be worked out anyway. Cutting the geometry keeps the one pass and needs only vertex pairs, which is what GL.LINES consumes already.

The lengths belong on the line, not on the component, because a short crosshair and a long guide line want different patterns. I default them to a dash of 1 and a gap of 0.5 world units, and give TLLine a SetDash method that sets both lengths and makes the line dashed in one call. A new createLineGL overload takes the line type first and then the colour and pulse flag. Its first parameter is an enum where the existing one takes a Color, so current calls still bind to the method they use now.

The main design question is what happens at a corner. Restarting the pattern for each point pair would be simpler, but a path made of many short stretches, such as a curve, would then show a dash at the start of every one; if each stretch were shorter than the dash, the line would look solid. So the drawing keeps two pieces of state across the whole path: whether it is in a dash or a gap, and how much of that piece is left.

Take the points (0,0,0), (4,0,0) and (4,3,0). The present loop emits two segments, four vertices, and the corner is fully drawn. With a dash of 2 and a gap of 1, the new walk draws from 0 to 2 on the first stretch, skips to 3, and draws from 3 to 4. That dash still has 1 unit left, so the second stretch starts with a dash from 0 to 1, skips to 2, and draws from 2 to 3. That makes four pieces and eight vertices, and the dash that meets the corner bends around it with its full length of 2.

The same points on a solid line go through DrawSolid, which runs the same loop from index 1 and sends the same pairs in the same order. A path with a single point still draws nothing in either mode, because both loops start at the second point. For the dashed case the total length is then 0, and the division by dash plus gap is safe because both are known to be positive by that stage.

That positivity needs enforcing, since the lengths are public fields and anyone can set them to zero. If both were zero, the division by their sum would give infinity, the stretched lengths would come out as NaN, and whole stretches would be drawn and skipped in turn. OnPostRender therefore takes the dashed route only when both lengths are above zero; otherwise the line is drawn solid. I prefer that to throwing during rendering, and a gap of zero means a solid line in any case. Checking at draw time covers both SetDash and direct assignment.

There is also a way to hang. If I subtracted the distance covered from the remainder and waited for it to reach zero, rounding could leave a residue too small to move the position, and the loop would spin. Instead I compare the end of the current piece with the length of the stretch. If the end lies beyond it, the excess is carried over and the stretch is finished; otherwise the piece flips and the remainder is reset to a whole dash or gap. Every pass either finishes the stretch or moves on to a fresh piece.

Volume is the other risk, because dash lengths are in world units and a guide line in a space scene can probably be very long. I cap the pattern at 500 repeats per line. Past that, dash and gap are stretched by the same factor, so their ratio survives. A line 3000 units long with the default lengths would need 2000 repeats; the factor is 4, so it is drawn with dashes of 4 and gaps of 2. Simply stopping after 500 dashes would be cheaper to write but would cut the line short, which is worse than a coarser pattern.

Stretching needs the total length before the first vertex goes out, hence a separate summing loop over the points. It costs one distance per point pair each render, and only for dashed lines. Caching it on the line would be fragile, because points is a public list that callers can change without going through SetPosition.

Colour needs no special treatment. GL.Color is set once per line before its vertices, and it applies to every vertex that follows, so each dash takes the line's colour, and a pulsing dashed line pulses as a whole. One visible consequence of measuring from the first point is that the last point may fall in a gap. I accept that, since fitting the pattern to both ends would make the dashes change size as the line moves. The comment above GL.Begin, which says each point pair is one segment, has to be narrowed to solid lines.

A check on this should pin down the emitted pairs: the three-point path in both modes, a path of stretches shorter than the dash, a zero gap falling back to solid, and the 3000-unit line keeping its two-to-one ratio. It should also confirm that a line made through the existing methods has type Solid. Immediate-mode output is awkward to capture, so part of this is probably best judged by looking at a rendered scene.

@@ -4,12 +4,16 @@
 
  /// <summary>
  /// Draws its lines with immediate-mode GL after the camera renders. OnPostRender is only called
- /// when this script is on a camera.
+ /// when this script is on a camera. A line is solid or dashed, depending on its lineType.
  /// </summary>
  public class ABLineMaker : MonoBehaviour
  {
 	 public List<TLLine> TLLines = new List<TLLine>();
 	
+	 // Most times the dash pattern repeats along one line. A line that needs more gets longer
+	 // dashes and gaps instead.
+	 const int MaxDashRepeats = 500;
+
 	 Material lineMaterial;
 	 private AACore aacore;
 	 private Core bbcore;
@@ -20,7 +24,7 @@
 	}
 	
     /// <summary>
-    /// Create a new line object
+    /// Create a new line object. It is solid until its lineType is changed or SetDash is called
     /// </summary>
     public TLLine createLineGL() {
 		TLLine line = new TLLine();
@@ -40,6 +44,18 @@
 		line.pulse = p;
 		return line;
 	}
+
+    /// <summary>
+    /// Create a new line object of the specified type. Use SetDash on the line to change the dash pattern
+    /// </summary>
+    /// <param name="lt">Dashed gives a dashed line, any other type a solid one</param>
+    /// <param name="c">colour of line</param>
+    /// <param name="p">pulsating lines alpha increases and decreases</param>
+    public TLLine createLineGL(AACore.LineType lt, Color c, bool p=false) {
+		TLLine line = createLineGL(c, p);
+		line.lineType = lt;
+		return line;
+	}
 	
     /// <summary>
     /// Destroy the specified Line Object
@@ -62,7 +78,7 @@
     }
 
 	/// <summary>
-	/// Create a LineRenderer not a GLLine
+	/// Create a LineRenderer not a GLLine. For a dashed GLLine use createLineGL with a LineType
 	/// </summary>
 	/// <param name="lt">LineType</param>
 	/// <param name="width">width of the GameObject</param>
@@ -112,6 +128,11 @@
         public Color colour;
         public bool pulse = false;
 		public bool active = true;
+		public AACore.LineType lineType = AACore.LineType.Solid;
+		// World units, only used when lineType is Dashed. The line is drawn solid unless both are
+		// above zero.
+		public float dashLength = 1f;
+		public float gapLength = 0.5f;
         public void SetPosition(int n, Vector3 pos)
         {
 			// An index at or past the end appends instead of placing at n. With two points,
@@ -127,6 +148,18 @@
         {
             colour = c;
         }
+
+        /// <summary>
+        /// Make the line dashed with the specified pattern
+        /// </summary>
+        /// <param name="dash">length of each dash in world units</param>
+        /// <param name="gap">length of the space between dashes in world units</param>
+        public void SetDash(float dash, float gap)
+        {
+            lineType = AACore.LineType.Dashed;
+            dashLength = dash;
+            gapLength = gap;
+        }
     }
 
     void OnPostRender()
@@ -134,8 +167,9 @@
 		// The material is built on the first render and is hidden and not saved with the scene.
 		CreateLineMaterial ();
 		lineMaterial.SetPass (0);
-		// GL.LINES takes vertex pairs. Each neighbouring point pair is sent as one segment, so
-		// three points give two segments, and a single point draws nothing.
+		// GL.LINES takes vertex pairs. On a solid line each neighbouring point pair is sent as one
+		// segment, so three points give two segments. A dashed line sends one or more segments per
+		// dash. A single point draws nothing.
 		GL.Begin (GL.LINES);
 
      
@@ -148,16 +182,71 @@
             } else {
                 GL.Color(TLLines[i].colour);
             }
-            for (int j = 1; j < TLLines[i].points.Count; j++)
-            {
-
-                GL.Vertex3(TLLines[i].points[j - 1].x, TLLines[i].points[j - 1].y, TLLines[i].points[j - 1].z);
-                GL.Vertex3(TLLines[i].points[j].x, TLLines[i].points[j].y, TLLines[i].points[j].z);
-
+            if (TLLines[i].lineType == AACore.LineType.Dashed && TLLines[i].dashLength > 0f && TLLines[i].gapLength > 0f) {
+                DrawDashed(TLLines[i]);
+            } else {
+                DrawSolid(TLLines[i]);
             }
         }
 
 		
 		GL.End();
 	}
+
+	/// <summary>
+	/// Send every stretch between neighbouring points whole. Call between GL.Begin and GL.End
+	/// </summary>
+	void DrawSolid(TLLine tll) {
+		for (int j = 1; j < tll.points.Count; j++) {
+			DrawSegment(tll.points[j - 1], tll.points[j]);
+		}
+	}
+
+	/// <summary>
+	/// Send only the dashes of a line. Call between GL.Begin and GL.End, with both lengths above zero
+	/// </summary>
+	void DrawDashed(TLLine tll) {
+		float total = 0f;
+		for (int j = 1; j < tll.points.Count; j++) {
+			total += Vector3.Distance(tll.points[j - 1], tll.points[j]);
+		}
+
+		float dash = tll.dashLength;
+		float gap = tll.gapLength;
+		float repeats = total / (dash + gap);
+		if (repeats > MaxDashRepeats) {
+			float stretch = repeats / MaxDashRepeats;
+			dash *= stretch;
+			gap *= stretch;
+		}
+
+		// These two carry over from one stretch to the next, so the pattern runs on round corners.
+		bool inDash = true;
+		float left = dash;
+		for (int j = 1; j < tll.points.Count; j++) {
+			Vector3 from = tll.points[j - 1];
+			Vector3 to = tll.points[j];
+			float length = Vector3.Distance(from, to);
+			float done = 0f;
+			while (done < length) {
+				float end = done + left;
+				float stop = Mathf.Min(end, length);
+				if (inDash) {
+					DrawSegment(Vector3.Lerp(from, to, done / length), Vector3.Lerp(from, to, stop / length));
+				}
+				if (end > length) {
+					left = end - length;
+				} else {
+					inDash = !inDash;
+					left = inDash ? dash : gap;
+				}
+				done = stop;
+			}
+		}
+	}
+
+	void DrawSegment(Vector3 from, Vector3 to) {
+		GL.Vertex3(from.x, from.y, from.z);
+		GL.Vertex3(to.x, to.y, to.z);
+	}
 }
